The socket plugin tests leave several behaviours of the message handling unchecked. Every lookup uses the window title "News", and the browser messages carry the title "News" too, so nothing shows whether a document's title comes from the message or from the window. No test sends a second URL for the same process and id to check that it replaces the first. None sends a URL and a private flag together. Each connection also carries exactly one message, so a session taking more than one message is never exercised. The suite should cover these cases.

The fixture starts a fresh plugin host for each test and talks to the socket server on local port 1686. The `Send` helper opens a WebSocket, pings, sends one message, and spins for up to 10 s until a caller-supplied condition holds. It asserts that the condition turned true. `Find` builds an `ApplicationInfo` with the window title hard-wired to "News" and asks the host for a document. `Status` does the same for an `ActiveProcess` and returns the reported status.

The coverage is thinner than the test comments suggest. `BrowserMessageGivesUrlDocument` says the document title is the message title. But the message title is "News", and `Find` always passes "News" as the window title. If the plugin copied the window title into the document, that test would still pass. The claim is made but never pinned down. The cheapest fix is to let `Find` take the window title as an optional parameter that defaults to "News". Every existing call then keeps its meaning. A new test can ask with window title "Sports" for a document whose message title is "Morning edition" and expect "Morning edition". I also ask once more with the default window title. That shows the answer does not depend on which window title is passed.

Replacement is also unchecked. `IdAnswersBeforeProcessName` shows that an id 7 message leaves the by-name entry alone. No test shows what happens when a second URL message arrives for the same name and the same id. A new test sends "https://example.org/first" with title "Earlier" for chrome.exe 4242. It then sends "https://other.example.org/second" with title "Later" for the same process. The second send waits until `Find("chrome.exe", 4242)?.DocumentGroupName` equals "other.example.org". If the plugin kept the first entry, the wait would time out and the test would fail there. After that I check the full URL and the title "Later", so the whole document is replaced and not just the group.

The third gap is a message that carries both a URL and `IsPrivate`. The existing tests split them: the browser document test sends only a URL, and the private status test sends only the flag. `DocumentTypeTakesDocumentInsteadOfUrl` does send `DocumentType` and `IsPrivate` together and gets a status back, so one message can set a status alongside other fields. Whether it also sets a URL document at the same time is not tested. A new test sends a single message with Url "https://example.org/" and `IsPrivate` true. It waits on both conditions together: the status is `ApplicationStatus.Private` and the document is not null. It then checks the name "https://example.org/" and the group "example.org". Waiting on only one of them would let the test read the other before it is guaranteed to have arrived. The fixture's own rule is that a send waits until its effect is visible, so both halves belong in the condition.

The last gap is about the connection. `Send` opens a new socket per message and pings before sending. The comment explains why: the server's WebSocketSharp drops a session's first message if it comes before the session is open. So every test so far is a session of exactly one message. A second message on the same socket is never tested. I want `Send` to take several messages and send them in order after a single ping.

I considered calling the existing `Send` in a loop inside the test. That opens a new connection each time, which is exactly what the new case must avoid. I also considered writing a raw WebSocket block inside the test itself. That would repeat the connect, ping and wait logic, and the ping comment would then have to live in two places. A second `Send` overload is cleaner. It takes the wait condition first and the messages as a `params string[]`. The old `Send(string message, Func<bool> arrived)` becomes a one-line call into it.

Overload resolution stays unambiguous. A call like `Send("...", () => ...)` cannot bind the string to `Func<bool>`, so it picks the old signature. A call like `Send(() => ..., "a", "b")` only fits the params form. All existing call sites compile unchanged.

The ping stays before the loop, and only once. After the ping the session is open, so the first message is safe, and the second shows that the session keeps taking messages. The wait stays after the loop. The condition covers the whole batch, so the caller must state everything the messages should produce. The doc comment on the helper and the file header both describe one message per send today. I reword them so they say a send may carry several messages over one connection and waits until their effect is visible.

The new multi-message test sends two messages on one connection. The first is a URL message for chrome.exe id 5 with "https://five.example.org/". The second is a private message for chrome.exe id 6. The condition is that `Find("chrome.exe", 5)` is not null and `Status("chrome.exe", 6)` is Private. If the server dropped the second message, the status never appears and the wait fails. I then check the id 5 document's group "five.example.org" and its full name, so the first message landed intact.

Some assertions I leave out on purpose. For example, I do not claim that id 5 has no status, or that id 6 has no document. Whether a URL-only message also sets a Visible status is not shown by any existing test. Whether an id-bearing message also answers for other ids by name is not shown either; the only by-name case in the suite is a message without an id. Asserting either would turn the test into a guess about the plugin.

Edge cases in the helpers are small. The `windowTitle` default is a constant "News", so every existing `Find` call still builds the same `ApplicationInfo`. Its comment changes from "The title is always News" to say the window title is News unless a test gives another, since the old sentence becomes false. Calling `Send` with zero messages would just ping and wait. No test does that, and it needs no guard. The 10 s limit and the `Assert.True` on `SpinWait.SpinUntil` stay exactly as they are, so a missing message still fails loudly instead of hanging.

Here is one concrete comparison. Take the title test with message title "Morning edition" and window title "Sports". Under the current helpers it cannot even be written, because `Find` only ever passes "News". With the new parameter, `Find("chrome.exe", 4242, "Sports").Title` must equal "Morning edition". Take the replacement test as a second example. Today nothing sends two URLs to chrome.exe 4242. With the new test, a plugin that ignored the second message would still return "example.org" as the group, the wait for "other.example.org" would expire after 10 s, and the assertion would fail.

No existing check is loosened. The four current tests keep their messages, waits and assertions unchanged. They only pick up the new default parameter and the rerouted single-message `Send`, which behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON messages over a WebSocket to the server that the socket plugin runs on local port
- * 1686. It then checks the documents and statuses the host reports for the matching process. Each
- * send waits until its effect is visible before the test reads results.
+ * 1686. It then checks the documents and statuses the host reports for the matching process. A
+ * send may carry several messages over one connection, and it waits until their effect is visible
+ * before the test reads results.
  */
 using System;
 using System.Threading;
@@ -22,26 +23,32 @@
     public void Dispose() => _host.Dispose();
 
     /// <summary>
-    /// One connection per message. It waits up to 10 s for arrived to turn true and fails the test
-    /// otherwise.
+    /// One connection per call. The messages go out in order over that connection, after a single
+    /// ping. It waits up to 10 s for arrived to turn true and fails the test otherwise.
     /// </summary>
-    private static void Send(string message, Func<bool> arrived)
+    private static void Send(Func<bool> arrived, params string[] messages)
     {
         using (var socket = new WebSocket("ws://localhost:1686/"))
         {
             socket.Connect();
             // The served WebSocketSharp drops a session's first message when it comes before the server has opened the session.
             socket.Ping();
-            socket.Send(message);
+            foreach (var message in messages)
+                socket.Send(message);
             Assert.True(SpinWait.SpinUntil(arrived, TimeSpan.FromSeconds(10)));
         }
     }
 
     /// <summary>
-    /// The title is always News. A null processId asks without an id.
+    /// One connection for a single message.
     /// </summary>
-    private DocumentInfo Find(string processName, int? processId) =>
-        _host.GetDocument(new ApplicationInfo { ProcessName = processName, ProcessId = processId, WindowTitle = "News" });
+    private static void Send(string message, Func<bool> arrived) => Send(arrived, message);
+
+    /// <summary>
+    /// The window title is News unless a test gives another. A null processId asks without an id.
+    /// </summary>
+    private DocumentInfo Find(string processName, int? processId, string windowTitle = "News") =>
+        _host.GetDocument(new ApplicationInfo { ProcessName = processName, ProcessId = processId, WindowTitle = windowTitle });
 
     private ApplicationStatus? Status(string processName, int processId) =>
         _host.GetStatus(new ActiveProcess { ProcessName = processName, ProcessId = processId });
@@ -61,6 +68,30 @@
     }
 
     [Fact]
+    public void LaterMessageReplacesDocument()
+    {
+        // A second message for the same process and id takes the place of the first. The second
+        // send waits for the new group to show.
+        Send("{\"ProcessName\":\"chrome.exe\",\"ProcessId\":4242,\"Title\":\"Earlier\",\"Url\":\"https://example.org/first\"}", () => Find("chrome.exe", 4242) != null);
+        Send("{\"ProcessName\":\"chrome.exe\",\"ProcessId\":4242,\"Title\":\"Later\",\"Url\":\"https://other.example.org/second\"}", () => Find("chrome.exe", 4242)?.DocumentGroupName == "other.example.org");
+
+        var document = Find("chrome.exe", 4242);
+        Assert.Equal("https://other.example.org/second", document.DocumentName);
+        Assert.Equal("Later", document.Title);
+    }
+
+    [Fact]
+    public void MessageTitleWinsOverWindowTitle()
+    {
+        // The window title asked with differs from the message title, and the document keeps the
+        // message title whatever window title is given.
+        Send("{\"ProcessName\":\"chrome.exe\",\"ProcessId\":4242,\"Title\":\"Morning edition\",\"Url\":\"https://example.org/\"}", () => Find("chrome.exe", 4242, "Sports") != null);
+
+        Assert.Equal("Morning edition", Find("chrome.exe", 4242, "Sports").Title);
+        Assert.Equal("Morning edition", Find("chrome.exe", 4242).Title);
+    }
+
+    [Fact]
     public void BrowserMessageGivesPrivateStatus()
     {
         // IsPrivate maps to Private or Visible for the same process and id. The second send waits
@@ -70,6 +101,17 @@
 
         // No message named msedge.exe, so there is no status.
         Assert.Null(Status("msedge.exe", 12));
+    }
+
+    [Fact]
+    public void UrlAndPrivateInOneMessage()
+    {
+        // One message gives both a document and a status. The send waits for both.
+        Send("{\"ProcessName\":\"chrome.exe\",\"ProcessId\":4242,\"Title\":\"News\",\"Url\":\"https://example.org/\",\"IsPrivate\":true}", () => Status("chrome.exe", 4242) == ApplicationStatus.Private && Find("chrome.exe", 4242) != null);
+
+        var document = Find("chrome.exe", 4242);
+        Assert.Equal("https://example.org/", document.DocumentName);
+        Assert.Equal("example.org", document.DocumentGroupName);
     }
 
     [Fact]
@@ -101,4 +143,18 @@
         // Without a Document there is no document, even though the status arrived.
         Assert.Null(Find("acrord32.exe", 78));
     }
+
+    [Fact]
+    public void SeveralMessagesOnOneConnection()
+    {
+        // Both messages share one connection and one ping, so the second shows that the session
+        // keeps taking messages after its first. The send waits for the effect of each.
+        Send(() => Find("chrome.exe", 5) != null && Status("chrome.exe", 6) == ApplicationStatus.Private,
+            "{\"ProcessName\":\"chrome.exe\",\"ProcessId\":5,\"Title\":\"News\",\"Url\":\"https://five.example.org/\"}",
+            "{\"ProcessName\":\"chrome.exe\",\"ProcessId\":6,\"IsPrivate\":true}");
+
+        var document = Find("chrome.exe", 5);
+        Assert.Equal("https://five.example.org/", document.DocumentName);
+        Assert.Equal("five.example.org", document.DocumentGroupName);
+    }
 }
